The first-start extraction test knows a single package: three files, each one folder deep. Its expected numbers are written for exactly that package, so an extraction that miscounts a smaller or larger package, or loses a file in a deeper folder, would still pass. The test should run the same checks for packages of several sizes and folder depths, including a single file and a total of more than nine, with the three-file case kept. For each package it should also confirm that the second start writes no file out again.

The first-start test builds its package inline: an array of three names, a loop that writes each name plus files.txt into the streaming assets folder, and then a boot that should copy everything to the data folder. Every expected number after that is a literal taken from that one array. The log must hold 4 lines, the line at index 3 must be files.txt, the progress messages must contain "/4)", and there must be 3 different ones.

Those literals are right for this package, but they say nothing about how the numbers depend on it. An extraction that always announced a total of four would satisfy the test. So would one that only looked a single folder deep, because lua/a.bytes, lua/b.bytes and cfg/c.txt are all at that depth. The promise of the test is about a first start in general, while its input is one small, flat example.

I want the package to be an input of the test, and every expected number to follow from it. With a package of n files, the log should show n + 1 lines, files.txt should be the last of them, the announced total should be n + 1, and n different progress messages should appear, since files.txt is counted but not shown. That is the rule the existing comment already states, so the comment stays true and now describes what is really checked.

xunit offers a theory for this. Inline attributes would do for a few names, but a package of a dozen files would be a long line of text to split apart again. A public static member that yields string arrays keeps the arrays as arrays and lets the large case be generated from a range. Copying the whole test for each package is the other obvious route, and I reject it: the interesting part is that the same assertions hold for all of them, and copies would drift.

I choose four packages. A single lua/a.bytes is the smallest one with a progress message. The present three files stay as they are, so nothing covered today is lost. A third package mixes depths, with lua/ui/main/a.bytes next to lua/c.bytes. The last has twelve files, which pushes the total to two digits. I leave out a package with nothing but files.txt, because I do not know from this test what a start is meant to show when there is no progress to report.

Worked through with values, the three-file package gives the same as now: four names in all, four log lines, files.txt at index 3, three messages containing "/4)". If the twelve-file package were put into the present lines, the comparison of 4 with 13 log lines would fail at once, and the filter on "/4)" would find no message reading "/13)". With the expectations derived from the package, the test asks for 13 lines, files.txt at index 12, and 12 different messages containing "/13)".

The writing loop moves into a small helper that returns the full list of names, files.txt included. The test needs that list again, to compare the contents and for its length, and today it rebuilds it with Append for the comparison. Each file still holds its own path as its text, so a file copied to the wrong place or with the wrong content is still caught. The directory call creates all missing parents, so the deeper names need no special care when the package is laid down.

Counting the progress messages goes into the recording label, next to the list it reads. The setter of that label adds to the list under a lock, and the present count enumerates the list without taking it. A longer package means more messages being recorded, so I take the same lock while counting. The slash in front of the total and the bracket behind it stay part of the match, so a total of 2 cannot be mistaken for 12.

For the second start the test currently checks only that the failed-update text reaches the label and that no unpacking text does. The log is a more direct witness of files being written, and it keeps collecting over both boots. I therefore read it through a local function, once after the first start and once after the second, and require the same number of lines both times. If the second start extracted the single-file package again, the log would hold four lines instead of two, and the check would fail.

Other test classes call FreshManagers and BootStarted, and neither changes. The test method gains a parameter, which matters only to the runner: it now reports one result per package. Each case should get its own run folder, because xunit creates a new instance of the class for each and the folder name is probably unique per instance. What remains to be checked by running it is that the extraction really walks nested folders, which is the behaviour the third package is there to pin down.

@@ -78,6 +78,13 @@
     {
         public static readonly List<string> Seen = new List<string>();
         public override string text { get => base.text; set { lock (Seen) Seen.Add(value); base.text = value; } }
+
+        /// <summary>How many different extraction messages announced this total.</summary>
+        public static int Extracted(int total)
+        {
+            lock (Seen)
+                return Seen.Where(m => m.StartsWith("正在解压游戏资源(") && m.Contains("/" + total + ")")).Distinct().Count();
+        }
     }
 
     void BootRecording()
@@ -88,8 +95,33 @@
         RecText.Seen.Clear();
     }
 
-    [Fact]
-    public void J02_First_Start_Extracts_StreamingAssets_FilesTxt_Last()
+    /// <summary>Packages for a first start, without their files.txt.</summary>
+    public static IEnumerable<object[]> Packages()
+    {
+        yield return new object[] { new[] { "lua/a.bytes" } };
+        yield return new object[] { new[] { "lua/a.bytes", "lua/b.bytes", "cfg/c.txt" } };
+        // Folders of different depths.
+        yield return new object[] { new[] { "lua/ui/main/a.bytes", "lua/ui/b.bytes", "lua/c.bytes", "cfg/text/d.txt" } };
+        // A total of two digits.
+        yield return new object[] { Enumerable.Range(1, 12).Select(i => "lua/m" + i + ".bytes").ToArray() };
+    }
+
+    /// <summary>Writes the files and a files.txt to StreamingAssets, each holding its own path; returns all of them.</summary>
+    static string[] WritePackage(string[] files)
+    {
+        string[] all = files.Append("files.txt").ToArray();
+        foreach (string f in all)
+        {
+            string path = Path.Combine(Application.streamingAssetsPath, f);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, f);
+        }
+        return all;
+    }
+
+    [Theory]
+    [MemberData(nameof(Packages))]
+    public void J02_First_Start_Extracts_StreamingAssets_FilesTxt_Last(string[] files)
     {
         var log = new StringWriter();
         TextWriter stdout = Console.Out;
@@ -98,29 +130,27 @@
         {
             J07_LoomTests.FreshLoom();
             Boot.SetUp(run);
-            string[] files = { "lua/a.bytes", "lua/b.bytes", "cfg/c.txt" };
-            foreach (string f in files.Append("files.txt"))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Application.streamingAssetsPath, f)));
-                File.WriteAllText(Path.Combine(Application.streamingAssetsPath, f), f);
-            }
+            string[] all = WritePackage(files);
             BootGame(BootRecording);
             string data = GameInit.m_DataPath;
             Play(() => RecText.Seen.Contains(GameInit.m_UpdateFailTxt));
 
-            foreach (string f in files.Append("files.txt")) Assert.Equal(f, File.ReadAllText(data + f));
-            var written = log.ToString().Split('\n').Where(l => l.StartsWith("正在解包文件:>")).ToList();
-            Assert.Equal(4, written.Count);
-            Assert.Equal("正在解包文件:>" + data + "files.txt", written[3]);
+            foreach (string f in all) Assert.Equal(f, File.ReadAllText(data + f));
+            List<string> Written() => log.ToString().Split('\n').Where(l => l.StartsWith("正在解包文件:>")).ToList();
+            List<string> written = Written();
+            Assert.Equal(all.Length, written.Count);
+            Assert.Equal("正在解包文件:>" + data + "files.txt", written[all.Length - 1]);
             // One message per extracted file, each with its own count (files.txt is counted, not shown), then done,
             // then the failed update.
-            Assert.Equal(3, RecText.Seen.Where(m => m.StartsWith("正在解压游戏资源(") && m.Contains("/4)")).Distinct().Count());
+            Assert.Equal(files.Length, RecText.Extracted(all.Length));
             Assert.Equal(new[] { "", GameInit.m_UpdateFailTxt }, RecText.Seen.Skip(RecText.Seen.Count - 2));
 
             // A second start finds the data folder filled and goes straight to the update check.
             BootGame(BootRecording);
             Play(() => RecText.Seen.Contains(GameInit.m_UpdateFailTxt));
             Assert.DoesNotContain(RecText.Seen, m => m.StartsWith("正在解压"));
+            // The log covers both starts: the second one wrote no file.
+            Assert.Equal(all.Length, Written().Count);
         }
         finally { Console.SetOut(stdout); }
     }
